When a point or double vector is indexed past its end, the accessors go straight to the out-of-range throw and record nothing about the failure. Nothing shows which position was asked for, how many elements the vector held, or whether its storage had been cleared. Out-of-range failures should leave a trace with that context, so the faulty caller can be found without a debugger attached.

GetVectorElementAt reads the begin address at offset 12 and works out the element count inline as (used end − begin) >> 4. If the unsigned position is at or past that count, it calls ThrowVectorOutOfRange. GetDoubleVectorAt does the same with a shift of 3 for 8-byte doubles and calls ThrowDoubleVectorOutOfRange. In both, the count and the used end exist only as temporaries inside the comparison. So when the throw fires, the only information left is that some index was too large. A vector zeroed by ClearVectorStorage, or one that AllocateVectorStorage was never run on, fails the same way as one that is merely one element short. From the throw alone those cases look identical.

I want the rejected branch to write one line first. That line carries the position, the computed count, and the begin and used-end addresses. I keep the throw helpers as they are and change none of the exceptions, because callers and whatever catches those throws probably depend on them. The count is then needed both for the comparison and for the message, so I compute it once into a local, and I read the used end into a local as well. This matches the file's habit of reading a field once into a named variable, as begin already is. The comparison gives the same result, since it compares against the same value.

For output I use System.Diagnostics.Trace, written out with its full name just as the file writes System.Math. That way no import is needed. Debug would drop the line in release builds, which is where these failures matter most. Trace keeps it in any build compiled with TRACE, and the default listener sends it to the debugger output stream. The message names the accessor so the two sources can be told apart, and it prints the addresses as eight-digit hex to match how the file's comments talk about them. The valid path is unchanged and still only reads the two fields, so in-range access costs no more than before.

Take a point vector with begin 0x1000 and used end 0x1030. Position 2 still returns 0x1020 and writes nothing. Position 3 reaches the throw exactly as today, but is first preceded by "GetVectorElementAt: position 3 is out of range for 3 points (begin 0x00001000, used end 0x00001030)." For a cleared vector, any position reports 0 points with begin 0x00000000, which points straight at use after ClearVectorStorage. A double vector with begin 0x4000 and end 0x4018 accepts positions 0 to 2. Position 3 traces a count of 3 and then throws.

A test should attach a listener, index one past the end of each vector kind, and check that the position and count both appear in the captured line. It should also check that in-range reads produce no output.

@@ -214,10 +214,16 @@
     internal static unsafe Point2D* GetVectorElementAt(PointVector* a, uint _Pos)
     {
         int begin = *(int*)((nint)a + 12);
+        int end = *(int*)((nint)a + 16);
+        uint count = (uint)(end - begin >> 4);
         // _Pos is unsigned, so one comparison against the element count rejects every index at or
         // past the end.
-        if (_Pos >= (uint)(*(int*)((nint)a + 16) - begin >> 4))
-        {
+        if (_Pos >= count)
+        {
+            // The rejected position is traced with the element count and both addresses before
+            // the throw. A begin of 0 shows the storage was never allocated or was cleared, as
+            // opposed to an index that simply runs past the used end.
+            System.Diagnostics.Trace.WriteLine(string.Format("GetVectorElementAt: position {0} is out of range for {1} points (begin 0x{2:X8}, used end 0x{3:X8}).", _Pos, count, (uint)begin, (uint)end));
             ThrowVectorOutOfRange();
         }
 
@@ -261,8 +267,12 @@
         int begin = *(int*)((nint)a + 12);
         // Same bounds rule as the point version, but with 8-byte doubles. For example, begin
         // 0x4000 and end 0x4018 allow positions 0 to 2.
-        if (_Pos >= (uint)(*(int*)((nint)a + 16) - begin >> 3))
-        {
+        int end = *(int*)((nint)a + 16);
+        uint count = (uint)(end - begin >> 3);
+        if (_Pos >= count)
+        {
+            // Traced the same way as the point version before the throw.
+            System.Diagnostics.Trace.WriteLine(string.Format("GetDoubleVectorAt: position {0} is out of range for {1} doubles (begin 0x{2:X8}, used end 0x{3:X8}).", _Pos, count, (uint)begin, (uint)end));
             ThrowDoubleVectorOutOfRange();
         }
 
